When a property change is refused because of the acquisition state, the validation message only says it cannot be changed at this time and names the property. It should also give the current acquisition state and say when the change would be accepted, so users know what to do next.

The refusal is built with a single format string, "Cannot change the requested property at this time. Property : {0}.", and the property name is the only thing filled in. Whoever reads it learns that the timing is wrong but not what the timing is or what would be right. Both facts are in reach at that point: acquisitionState is a parameter of the method, and the capability carries a WriteAccess value. The scan limits and the black and white voltage checks go through this method, so better text here helps all of them without touching any caller.

I want the message to end in a plain sentence, not the raw WriteAccess value, because a flag name such as AtAnyTime reads as a contradiction inside a refusal. A small private method, DescribeWhenWritable, turns the flags into one of three sentences. It tests AtAnyTime first, then WhenRunning, and otherwise says that no acquisition state allows the change. That order and the meaning of the flags should match the checks made earlier in CheckCanChangeNow; I read AtAnyTime as covering the not-running case there, and that pairing has to stay in step. Independent gets no sentence, since a property with that flag is presumably let through before a result is ever added.

Take "black voltage" refused while the state is Running, with only the AtAnyTime flag set. Today the text is "Cannot change the requested property at this time. Property : black voltage." With the new lines the same text is followed by "  Acquisition state : Running. It can be changed when acquisition is not running." If only WhenRunning is set and the state is, say, Idle, the ending becomes "It can be changed only while acquiring."

The existing wording stays as an exact prefix, so code that looks for its start keeps working, though anything comparing the whole message would notice the longer text. The type, key, tag and validator arguments of the result are left as they are, and so is the decision to refuse. If a property has both flags, only the first sentence appears; it is true but not exhaustive, which I accept for a short message. Tests should pin the three endings, the state in the text and the unchanged prefix.

@@ -13,6 +13,25 @@
     /// </summary>
     internal static class PropertyChangeHelper
     {
+        /// <summary>
+        /// Describes when a property that was refused a change can be written to.
+        /// </summary>
+        /// <param name="writeAccess">
+        /// The write access of the property.
+        /// </param>
+        /// <returns>A sentence to end the validation message with.</returns>
+        private static string DescribeWhenWritable(WriteAccess writeAccess)
+        {
+            if ((WriteAccess.AtAnyTime & writeAccess) != 0)
+            {
+                return "It can be changed when acquisition is not running.";
+            }
+
+            return (WriteAccess.WhenRunning & writeAccess) != 0
+                ? "It can be changed only while acquiring."
+                : "It cannot be changed in any acquisition state.";
+        }
+
         /// <summary>
         /// Checks if a property can be changed at the requested time.
         /// </summary>
@@ -94,7 +113,12 @@
 
             results.AddResult(
                 new ValidationResult(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot change the requested property at this time.  Property : {0}.", propertyName), 
+                    string.Format(
+                        CultureInfo.InvariantCulture, 
+                        "Cannot change the requested property at this time.  Property : {0}.  Acquisition state : {1}.  {2}", 
+                        propertyName, 
+                        acquisitionState, 
+                        DescribeWhenWritable(capability.WriteAccess)), 
                     caller.GetType(), 
                     string.Empty, 
                     string.Empty,
